Reading encoded data into a text box that already holds values can leave a mixture of two boxes. When the input has no text alignment, the alignment from before can survive. When a required value such as the text is missing, the read fails after some fields have already been replaced.

After a successful read, the box should reflect only the input, with nothing carried over from earlier contents. After a failed read, it should hold exactly what it held before. The encoded form, the required fields and reads into a new text box must stay as they are.

ReadFrom does two jobs at once today. For each of the nine fields it asks the stream for a value and stores the answer in the property straight away. The first argument of every Read call is the current value of that same property. On a new UKTextBox neither habit matters, because the object fields start as null and the alignment starts as 0. On an instance that already carries data, both do.

The first consequence concerns optional fields. textAlignment is an int, read from tag 8 with the required flag set to false, and the value handed in is whatever the box holds at that moment. When tag 8 is absent, the stream has nothing to return except what it was given, so the call probably gives the old alignment back. The box then shows the new text with the previous box's alignment, and nothing signals it.

The same pattern applies to zIndex, invisible, backgroundColor, textColor and font, which are also read with false. For these I am less sure what the stream returns when the tag is missing, since they are objects and the library may treat them differently from an int. I do not want the correctness of this class to hang on that detail. If the old value never goes in, it cannot come back out.

The second consequence concerns failure. Tags 0, 2 and 5 are required, and the existing comment makes clear that a missing one is an error. By the time tag 5 is reached, id, zIndex, rect, invisible and backgroundColor have already been overwritten. If the text is missing, the caller gets an exception and an object with the identity and position of one box and the text of another. Anyone who catches that exception and carries on is working with something that was never encoded anywhere.

Take a box with id 7 and textAlignment 2, and read input that has id 9, a rect, a text and no tag 8. The present code stores id 9 and passes 2 into the alignment read, so the box most likely ends with id 9 and alignment 2. With the new code the value passed in is 0, just as for a new box, so the result is id 9 and the alignment that a new box would get from the same bytes, which should be 0.

For the failing case, take the same box with zIndex 1 and the text "Score", and read input that has id 9, zIndex 4 and a rect but no tag 5. Today the exception leaves id 9, zIndex 4 and the new rect next to the old "Score". Under the new code the exception comes from the same required read of tag 5, but id is still 7, zIndex is still 1, and the rect and text are untouched.

The way I want to do this is to separate reading from storing. ReadFrom declares one local per field, starting from null or 0, and reads all nine tags into those locals. Only when the last read has returned does it assign them to the properties. The setters do nothing but store a value, so there is no point in the final block where the stream can fail, and the two problems disappear with one structure.

A smaller alternative is to reset every property to null and 0 at the top of the method and keep the rest. That cures the leftovers but makes failure worse: a box that held good data would be partly emptied as well as partly overwritten. Another is to remember the old values and put them back in a catch block. That needs just as many variables, adds a rethrow, and still exposes a half-read object while the read is running. Reading into locals is simpler to follow than either.

I also considered reading into a second UKTextBox and copying its fields across. It would work, but the copying is the same nine assignments, and the extra object brings nothing. Plain locals with the declared types also keep each Read call bound to the same static type as now. That matters because the result is cast back to the concrete type, and I do not want a different overload picked by accident.

Starting from null is safe because it is exactly what a new box passes in today. Reads into a new instance therefore make the same calls with the same arguments, tags and required flags, in the same order. It also settles a quieter worry: if the stream were to fill the object it is handed, a UKRect or UKFont shared with some other holder would change under that holder. With null going in, the existing nested objects are never given to the stream at all.

Nothing about the encoding moves. WriteTo stays as it is, and it writes the alignment under tag 8 without any condition. Input that lacks tag 8 must then come from some other writer, so the leftover alignment is not an everyday event. The optional flag on the read says that such input is legal, though, and the class ought to handle what it declares legal.

Callers that build a box have nothing to adjust. ATextBox creates a new UKTextBox and sets its properties one by one, and those setters keep their behaviour. The only code that could notice is something that reads partial input over an existing box and counts on the old values showing through. I think that is unlikely, since the method gives no hint of merging and the required fields rule out a small update, but it is the one behaviour that deliberately goes away. The position of the stream after a failed read is not restored; only the text box is protected.

The comments need to follow. The one on the alignment field says that the code is 0 until it is set or read, which leaves open what a second read does, so it should say that every read starts from 0. The optional properties deserve a short remark that a read does not keep an earlier value, because that is where a user of the class will look. I word those remarks around the old value being dropped and avoid promising what the stream returns for a missing tag. ReadFrom itself and the description at the top of the file should state the all-or-nothing rule.

A test should pin down three things. Reading input without the optional tags into a filled box should give the same field values as reading it into a new one, with textAlignment checked explicitly because it is the int. Reading input without tag 5 into a filled box should throw as it does now and leave all nine properties as they were, with the same object references. A full round trip through WriteTo and ReadFrom, on a new box and on a used one, should bring back every value that was written.

@@ -3,6 +3,8 @@
  * and alignment) as a JCE struct whose nine fields are written and read under tags 0 to 8. WriteTo
  * and ReadFrom go through the fields in the same tag order, and Display lists them by name at the
  * given indent level. The tag numbers, not the property names, tie the encoded form to the fields.
+ * A read replaces the whole text box or, when it fails, no part of it. Values held before a read
+ * are never mixed with values from the input.
  */
 using System;
 using Wup.Jce;
@@ -21,7 +23,8 @@
 		UKColor _textColor = null;
 		UKFont _font = null;
 		/// <summary>
-		/// Alignment is stored as a plain int code, which is 0 until it is set or read.
+		/// Alignment is stored as a plain int code, which is 0 until it is set or read. Every read
+		/// starts from 0 again, so input without tag 8 does not keep the alignment held before.
 		/// </summary>
 		int _textAlignment = 0;
 
@@ -38,6 +41,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stacking order, an optional field (tag 1). It is null until it is set or read.
+		/// Reading input that has no tag 1 drops the stacking order held before the read.
+		/// </summary>
 		public UKInt zIndex {
 			get {
 				return _zIndex;
@@ -56,6 +63,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Visibility flag, an optional field (tag 3). It is null until it is set or read.
+		/// Reading input that has no tag 3 drops the flag held before the read.
+		/// </summary>
 		public UKBool invisible {
 			get {
 				return _invisible;
@@ -65,6 +76,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Background colour, an optional field (tag 4). It is null until it is set or read.
+		/// Reading input that has no tag 4 drops the background colour held before the read.
+		/// </summary>
 		public UKColor backgroundColor {
 			get {
 				return _backgroundColor;
@@ -83,6 +98,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Text colour, an optional field (tag 6). It is null until it is set or read.
+		/// Reading input that has no tag 6 drops the text colour held before the read.
+		/// </summary>
 		public UKColor textColor {
 			get {
 				return _textColor;
@@ -92,6 +111,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Font of the text, an optional field (tag 7). It is null until it is set or read.
+		/// Reading input that has no tag 7 drops the font held before the read.
+		/// </summary>
 		public UKFont font {
 			get {
 				return _font;
@@ -125,19 +148,50 @@
 			_os.Write(textAlignment, 8);
 		}
 		
+		/// <summary>
+		/// Reads all nine fields from the input and only then stores them in this text box. The
+		/// result depends on the input alone, so one instance can be read into more than once.
+		/// If the read throws, this text box still holds exactly what it held before the call.
+		/// The position of the input stream is not restored in that case.
+		/// </summary>
 		public override void ReadFrom(JceInputStream _is)
 		{
+			// Start from the values of a new text box, not from the current ones. A value passed
+			// to Read may be handed back when its tag is missing, and that must not bring back
+			// something from an earlier read.
+			UKInt newId = null;
+			UKInt newZIndex = null;
+			UKRect newRect = null;
+			UKBool newInvisible = null;
+			UKColor newBackgroundColor = null;
+			UKString newText = null;
+			UKColor newTextColor = null;
+			UKFont newFont = null;
+			int newTextAlignment = 0;
+
 			// Only id (tag 0), rect (tag 2) and text (tag 5) are required. The other six fields
 			// may be missing from the input without the read being treated as an error.
-			id = (UKInt)_is.Read(id, 0, true);
-			zIndex = (UKInt)_is.Read(zIndex, 1, false);
-			rect = (UKRect)_is.Read(rect, 2, true);
-			invisible = (UKBool)_is.Read(invisible, 3, false);
-			backgroundColor = (UKColor)_is.Read(backgroundColor, 4, false);
-			text = (UKString)_is.Read(text, 5, true);
-			textColor = (UKColor)_is.Read(textColor, 6, false);
-			font = (UKFont)_is.Read(font, 7, false);
-			textAlignment = (int)_is.Read(textAlignment, 8, false);
+			newId = (UKInt)_is.Read(newId, 0, true);
+			newZIndex = (UKInt)_is.Read(newZIndex, 1, false);
+			newRect = (UKRect)_is.Read(newRect, 2, true);
+			newInvisible = (UKBool)_is.Read(newInvisible, 3, false);
+			newBackgroundColor = (UKColor)_is.Read(newBackgroundColor, 4, false);
+			newText = (UKString)_is.Read(newText, 5, true);
+			newTextColor = (UKColor)_is.Read(newTextColor, 6, false);
+			newFont = (UKFont)_is.Read(newFont, 7, false);
+			newTextAlignment = (int)_is.Read(newTextAlignment, 8, false);
+
+			// Every read has succeeded. Nothing below touches the stream, so the fields are
+			// replaced together or, if a read above has thrown, not at all.
+			id = newId;
+			zIndex = newZIndex;
+			rect = newRect;
+			invisible = newInvisible;
+			backgroundColor = newBackgroundColor;
+			text = newText;
+			textColor = newTextColor;
+			font = newFont;
+			textAlignment = newTextAlignment;
 		}
 		
 		public override void Display(StringBuilder _os, int _level)
